A complete report and an after-install report are different runs of the gatherer, but EgatherManager keeps them as if they were one. Whichever runs first answers requests for both, so EgatherAfterInstall can return a complete report and Egather can return an after-install report, with no hint to the caller. Each property should return only a report from its own kind of run. Reports should still be reused until InvalidateEgather is called, and that call must clear both kinds. A process that reads both properties will therefore run the gatherer once for each, which is acceptable.

EgatherManager answers requests from static fields, and the string key passed to GetEgatherParser decides which EgatherExecutor method fills them. The minimal report has eParserMinimal and the all-hardware-id report has eParserAllHardwareId. The complete and after-install reports, however, both live in eParser. Both branches also test the same condition, eParser != null && bFullExecuted, so neither can tell which run produced the parser it is about to return.

The cause is therefore the storage and not the locking or the executor. ExecuteEgatherComplete and ExecuteEgatherAfterInstall are called from separate branches, but their results lose their identity as soon as they are assigned. The field's own comment admits that nothing records which of the two runs filled it. A caller who reads a property called EgatherAfterInstall has every reason to expect the result of the after-install run, and today that depends on what some other caller asked for earlier.

Take a fresh process that reads Egather and then EgatherAfterInstall. On the first read eParser is null, so ExecuteEgatherComplete runs, eParser is set and bFullExecuted becomes true. On the second read the condition holds, and the complete report comes back without ExecuteEgatherAfterInstall ever being called. With separate storage, the second read finds its own field null, runs the after-install method and returns that report. A third read, of Egather again, still returns the first parser without another run.

The reverse order is just as wrong. Suppose InvalidateEgather is called, then EgatherAfterInstall is read, and then Egather. Today the after-install run fills eParser, and the Egather read receives that parser. Under the new code eParser is still null at that point, so ExecuteEgatherComplete runs and its result is what Egather returns. This order is realistic: I know that PackageInstallerProcess calls InvalidateEgather, and that GUR2 takes its parser from Egather in one place and from EgatherAfterInstall in another.

I give the after-install report its own field, eParserAfterInstall, and leave eParser to the complete report. The alternative closest to the present code is to keep one field and add a marker that says which run filled it. That would return the right kind, but two callers alternating between the properties would evict each other's report and rerun the gatherer on every switch. Two fields cost one more reference and keep both reports reusable.

Once the slots are separate, bFullExecuted has nothing left to say. It is set right after eParser is assigned and the closing log message is written, and it is never reset. In practice a non-null eParser already implies that the flag is true. The only exception would be a logger that throws between the assignment and the flag, which is no reason to keep a second condition. A plain null check on the right field is enough, so I remove the flag altogether.

The four cached branches all have the same shape: check a field, return it if it is set, otherwise log, run, store and log again. Writing that shape out by hand is what allowed two kinds to point at the same field without it standing out. I move it into one helper, GetCachedOrRun, which receives the field by ref together with a name for the log and a delegate that performs the run. The field that is checked is then necessarily the field that is filled, and each case states its slot in a single call.

The delegates are lambdas around the existing executor calls, so those methods are still invoked exactly as they are now, and only when the slot is empty. Func comes from the System namespace, which the code already relies on for Object and Exception. The helper takes no lock itself. Its comment says that callers must hold completeLock, which GetEgatherParser does according to its own documentation, so the check and the store stay one atomic step for concurrent callers.

The default branch needs attention too, because it is a second copy of the complete logic and reads both eParser and the flag. Unknown keys are meant to behave like COMPLETE, so I put the default label on the complete case and delete the copy. An unknown key then still runs ExecuteEgatherComplete or returns eParser, and it can no longer pick up an after-install report. The comment about unknown keys moves along with the label.

InvalidateEgather must learn about the new field. If it cleared only eParser, eParserMinimal and eParserAllHardwareId, an after-install report would survive an invalidation, and EgatherAfterInstall would keep returning data from before it. That would be worse than today, since clearing eParser currently clears both kinds. I therefore clear eParserAfterInstall in the same locked block. The single-id slot stays out of it, for the reason that the comment already gives.

Failure behaviour should stay as it is. In the present branches the executor call comes before the assignment, so a run that throws leaves the field untouched. The helper keeps that order: slot is assigned only once run() has returned, and the exception passes through the helper into the existing catch block. If ExecuteEgatherAfterInstall throws while a complete report is cached, eParser is unaffected, the after-install field remains null, and the next read of EgatherAfterInstall tries again. A run that returns null is also repeated on the next request, as it is now.

The visible cost is an additional run. A process that needs both reports now waits for the gatherer twice, where it waited once before. I accept that, because the single run was only cheaper by handing one caller the wrong kind of report. The log shows the extra run with the existing wording. The names I pass, "minimal", "complete", "after install" and "all hardwareid", reproduce the current start and end messages exactly, so anyone reading the log sees familiar text.

Several comments become false and have to change with the code. The header says that both runs share the eParser slot and the flag, the field comment says the same, and the example on GetEgatherParser mentions bFullExecuted. The summary of InvalidateEgather opens with the flag as well. I rewrite each to describe separate slots, and I extend the threading example to say that a concurrent after-install read waits but then starts its own run.

A test should pin down the order of calls more than anything else. Reading Egather and then EgatherAfterInstall should run each executor method once, and so should the opposite order, while repeating either read should run nothing further. After InvalidateEgather, each property should trigger a fresh run of its own kind. The executor is created inside the class, so such a test probably needs a way to observe it, for instance through the start messages in the log. The minimal and all-hardware-id properties deserve a check that a second read returns the same parser.

@@ -3,8 +3,8 @@
  * so callers across the process share results instead of rerunning the gatherer. Each public
  * property or method passes a type key to GetEgatherParser. That method either returns a cached
  * parser or runs the matching EgatherExecutor method and stores the result. Complete and
- * after-install runs share the eParser slot and the bFullExecuted flag, so whichever runs first
- * satisfies requests for both. InvalidateEgather clears the cached reports so the next request
+ * after-install reports are cached in separate slots, so a request for one kind is never answered
+ * with a report of the other. InvalidateEgather clears the cached reports so the next request
  * reruns the gatherer.
  */
 using System;
@@ -17,10 +17,15 @@
         private static EgatherExecutor eExecutor = null;
 
         /// <summary>
-        /// Shared by complete and after-install results; nothing records which of the two runs
-        /// filled it.
+        /// Holds only the report of a complete run.
         /// </summary>
         private static EgatherParser eParser = null;
+
+        /// <summary>
+        /// Holds only the report of an after-install run. It is kept apart from eParser so that
+        /// neither kind of report answers a request for the other.
+        /// </summary>
+        private static EgatherParser eParserAfterInstall = null;
 
         private static EgatherParser eParserMinimal = null;
 
@@ -47,12 +52,6 @@
         private const string EGATHER_FIRMWARE = "FIRMWARE";
 
         /// <summary>
-        /// Set after the first complete or after-install run and never reset, so from then on the
-        /// cache check for those keys depends only on eParser being non-null.
-        /// </summary>
-        private static bool bFullExecuted = false;
-
-        /// <summary>
         /// Runs once before first use; the null assignments repeat the field defaults.
         /// </summary>
         static EgatherManager()
@@ -111,7 +110,8 @@
         /// Holding completeLock across the whole run makes a concurrent caller wait and then
         /// receive the cached parser instead of starting a duplicate run. Example: two threads read
         /// Egather at once; the first runs the complete gather, and the second then finds eParser
-        /// set and bFullExecuted true and returns the same parser.
+        /// set and returns the same parser. A thread that reads EgatherAfterInstall meanwhile also
+        /// waits, but then starts its own run unless an after-install report is already cached.
         /// </summary>
         private static EgatherParser GetEgatherParser(string type, string hardwareId = null)
         {
@@ -130,48 +130,19 @@
                     switch (type)
                     {
                         case EGATHER_MINIMAL:
-                            if (eParserMinimal != null)
-                                return eParserMinimal;
-                            else
-                            {
-                                LogUtil.Logger.Info("Running egather minimal start.....");
-                                ret = eParserMinimal = eExecutor.ExecuteEgatherMinimal();
-                                LogUtil.Logger.Info("Running egather minimal end.....");
-                            }
+                            ret = GetCachedOrRun(ref eParserMinimal, "minimal", () => eExecutor.ExecuteEgatherMinimal());
                             break;
                         case EGATHER_COMPLETE:
-                            // A cached after-install result also satisfies this check, since both
-                            // keys write eParser.
-                            if (eParser != null && bFullExecuted)
-                                return eParser;
-                            else
-                            {
-                                LogUtil.Logger.Info("Running egather complete start.....");
-                                ret = eParser = eExecutor.ExecuteEgatherComplete();
-                                LogUtil.Logger.Info("Running egather complete end.....");
-                                bFullExecuted = true;
-                            }
+                        // Unknown keys behave like COMPLETE; the public members only ever pass the
+                        // private constants.
+                        default:
+                            ret = GetCachedOrRun(ref eParser, "complete", () => eExecutor.ExecuteEgatherComplete());
                             break;
                         case EGATHER_AFTER_INSTALL:
-                            if (eParser != null && bFullExecuted)
-                                return eParser;
-                            else
-                            {
-                                LogUtil.Logger.Info("Running egather after install start.....");
-                                ret = eParser = eExecutor.ExecuteEgatherAfterInstall();
-                                LogUtil.Logger.Info("Running egather after install end.....");
-                                bFullExecuted = true;
-                            }
+                            ret = GetCachedOrRun(ref eParserAfterInstall, "after install", () => eExecutor.ExecuteEgatherAfterInstall());
                             break;
                         case EGATHER_ALL_HARDWAREID:
-                            if (eParserAllHardwareId != null)
-                                return eParserAllHardwareId;
-                            else
-                            {
-                                LogUtil.Logger.Info("Running egather all hardwareid start.....");
-                                ret = eParserAllHardwareId = eExecutor.ExecuteEgatherAllHardwareId();
-                                LogUtil.Logger.Info("Running egather all hardwareid end.....");
-                            }
+                            ret = GetCachedOrRun(ref eParserAllHardwareId, "all hardwareid", () => eExecutor.ExecuteEgatherAllHardwareId());
                             break;
                         case EGATHER_ONE_HARDWAREID:
                             // Not served from cache, because the result depends on the hardwareId
@@ -188,19 +159,6 @@
                             ret = eExecutor.ExecuteEgatherFirmware();
                             LogUtil.Logger.Info("Running egather firmware end.....");
                             break;
-                        // Unknown keys behave like COMPLETE; the public members only ever pass the
-                        // private constants.
-                        default:
-                            if (eParser != null && bFullExecuted)
-                                return eParser;
-                            else
-                            {
-                                LogUtil.Logger.Info("Running egather complete start.....");
-                                ret = eParser = eExecutor.ExecuteEgatherComplete();
-                                LogUtil.Logger.Info("Running egather complete end.....");
-                                bFullExecuted = true;
-                            }
-                            break;
                     }
                 }
                 catch (Exception e)
@@ -216,9 +174,24 @@
         }
 
         /// <summary>
-        /// bFullExecuted stays true, but with eParser null the complete and after-install checks
-        /// fail and rerun anyway; the single-id slot is left alone since it is never read as a
-        /// cache.
+        /// Returns the report held in slot, or runs the gatherer and stores its report there. The
+        /// slot that is checked is also the one that is filled, so each kind of report stays in
+        /// its own field. Callers must hold completeLock.
+        /// </summary>
+        private static EgatherParser GetCachedOrRun(ref EgatherParser slot, string runName, Func<EgatherParser> run)
+        {
+            if (slot == null)
+            {
+                LogUtil.Logger.Info(string.Format("Running egather {0} start.....", runName));
+                slot = run();
+                LogUtil.Logger.Info(string.Format("Running egather {0} end.....", runName));
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Clears every slot that can answer a request from cache; the single-id slot is left
+        /// alone since it is never read as a cache.
         /// </summary>
         public static void InvalidateEgather()
         {
@@ -227,6 +200,10 @@
                 if (eParser != null)
                 {
                     eParser = null;
+                }
+                if (eParserAfterInstall != null)
+                {
+                    eParserAfterInstall = null;
                 }
                 if (eParserMinimal != null)
                 {
